The profile registration page repeats itself. The first-name and last-name checks are the same block written twice, and the step that opens the map appears three times with the same arguments. The rules for where to go after a successful save sit inside nested callbacks, mixed with the handling of the server's reply. Anyone changing one copy has to find the others.

Please have each rule stated once and make the save handler easier to follow. Users must notice nothing: same required markers, same error toast, same destinations on iOS and elsewhere, same busy state.

The save handler does three jobs in one body: it checks the two required names, sends the record, and decides where the user lands afterwards. The first and last of these carry the repetition. I want each rule to have a single home without altering what a user sees, so I start from what the present lines do in every branch.

The name checks are a pair of seven-line blocks that differ only in the entry, the marker and the property. If the text is null or empty, the marker becomes visible and isValid turns false; otherwise the marker is hidden and the text is copied into CurrentCustomerInfo. The relation between text and marker is therefore one rule: the marker is visible exactly when the text is missing. Spelling it out as two opposite assignments, twice, leaves four places where that rule can drift.

I put that rule into a small helper, HasRequiredText, which takes the text and the marker, sets the visibility and reports whether there is something to store. It takes a string rather than the entry control because the text is all it needs, and the marker can be typed as VisualElement, which is where Xamarin.Forms defines IsVisible. The copying stays in the handler, since the two properties differ and passing a setter delegate just to save a line would be harder to read than a plain if.

Take an empty first name and the last name "Okoro". Today riqufirstname becomes visible, isValid turns false, and the second block still runs, hiding riqlastname and storing "Okoro". With the helper, the first call shows riqufirstname and returns false, so isValid is cleared; the second call hides riqlastname and returns true, so "Okoro" is stored. Both fields are always examined, so the comment saying that all failing fields are marked at once stays true. That is also why I do not join the two calls with a short-circuiting operator: a missing first name would then leave the last-name marker stale.

I keep the test as null-or-empty. A name made of a single space passes today, and it still passes. Tightening that may be a sensible thing to discuss, but it would change which input is accepted, and that does not belong in a cleanup.

The second repetition is the map page. The expression new MapPage(null, 2) is pushed from Cancel, from the iOS branch when the parent route is the home page, and from the branch for every other platform. If those arguments ever need to change, all three have to change together. I give that step one method, OpenMapPage.

The three pushes are not quite identical, though. Cancel uses the page's own Navigation, while the two save paths use Shell.Current.Navigation. These probably lead to the same stack when the page is shown in the shell, but I have not established that, so I let the caller pass the INavigation and each path keeps the one it uses now. The method returns the task from PushAsync without being async itself. Cancel can therefore go on awaiting it, the save path goes on starting it without waiting, and an exception from the MapPage constructor still surfaces at the call.

The third knot is the iOS routing. It lives two lambdas deep, reuses the variable location first for the full route and then for its parent, and has two else branches that end in the same push. Moving it to LeaveAfterSave lets me state it as one exception and one default: on iOS, if the parent is not the home page, go there and stop; in every other case open the map. I name the shortened route parent, so that each variable means one thing.

Two routes show that the outcome holds. For "//Profile/RegisterPage" on iOS, the current code cuts at the last slash, gets "//Profile", finds that it matches neither home route and calls GoToAsync with it; the new method computes the same "//Profile" and makes the same call before returning. For "//HomePage/RegisterPage", both versions get "//HomePage" and push the map. A route with no slash at all makes LastIndexOf return -1 and Substring throw, now as before, and I leave that alone. Off iOS the route is never read in either version.

What stays in the callback is the choice that belongs to the reply: a non-empty result shows the toast, anything else leaves the page. IsBusy is still cleared after that choice, on both paths and right after navigation starts, because LeaveAfterSave is an ordinary synchronous method that does not wait for the navigation task. I considered making the whole chain async and awaiting the navigation, but that would hold the busy state longer and alter the timing, so I decide against it. The page itself is registered as a route under its own name and the view model navigates to it by that name; neither is affected, as every new method is private.

Tests should pin down the branches rather than the helpers: each combination of missing and present names with the marker states it produces, an error reply that shows the toast without navigating, and a success reply on iOS with a parent such as "//Profile", with "//HomePage" and with "///HomePage", plus one on another platform. Cancel needs a check that it still pushes the map through the page's own navigation. The static Shell and Device calls probably make this awkward in plain unit tests, so a manual pass on iOS and one other platform is a reasonable substitute.

@@ -32,7 +32,7 @@
 
 		private async void TapGestureRecognizer_Tapped_Cancel (object sender, global::System.EventArgs e)
 		{
-			await Navigation.PushAsync(new MapPage(null, 2));
+			await OpenMapPage(Navigation);
 		}
 
 		private void TapGestureRecognizer_Tapped_Save (object sender, global::System.EventArgs e)
@@ -40,19 +40,15 @@
 			// Every check clears isValid instead of returning early, so all failing fields are
 			// marked at once.
 			bool isValid = true;
-			if (string.IsNullOrEmpty(nameEntry.Text)) {
-				riqufirstname.IsVisible = true;
+			if (HasRequiredText(nameEntry.Text, riqufirstname)) {
+				viewModel.CurrentCustomerInfo.FirstName = nameEntry.Text;
+			} else {
 				isValid = false;
+			}
+			if (HasRequiredText(LastName.Text, riqlastname)) {
+				viewModel.CurrentCustomerInfo.LastName = LastName.Text;
 			} else {
-				riqufirstname.IsVisible = false;
-				viewModel.CurrentCustomerInfo.FirstName = nameEntry.Text;
-			}
-			if (string.IsNullOrEmpty(LastName.Text)) {
-				riqlastname.IsVisible = true;
 				isValid = false;
-			} else {
-				riqlastname.IsVisible = false;
-				viewModel.CurrentCustomerInfo.LastName = LastName.Text;
 			}
 			// The picker date is split into three numbers, so 5 March 1990 is stored as 5, 3 and
 			// 1990.
@@ -78,20 +74,8 @@
 						// An empty result means success, and any other text is shown as the error.
 						if (result != "") {
 							global::WelveTia.Helper.Toast.ShowError(result);
-						} else if (global::Xamarin.Forms.Device.RuntimePlatform == global::Xamarin.Forms.Device.iOS) {
-							string location = global::Xamarin.Forms.Shell.Current.CurrentState.Location.OriginalString;
-							// On iOS the route is cut at its last slash to reach the parent, so
-							// "//A/B" becomes "//A". If the parent is HomePage, a MapPage is
-							// pushed instead.
-							int lastSlash = location.LastIndexOf("/");
-							location = location.Substring(0, lastSlash);
-							if (location != "//HomePage" && location != "///HomePage") {
-								global::Xamarin.Forms.Shell.Current.GoToAsync(location);
-							} else {
-								global::Xamarin.Forms.Shell.Current.Navigation.PushAsync(new MapPage(null, 2));
-							}
 						} else {
-							global::Xamarin.Forms.Shell.Current.Navigation.PushAsync(new MapPage(null, 2));
+							LeaveAfterSave();
 						}
 						// IsBusy is cleared on both the error and the success path, right after
 						// navigation starts.
@@ -101,11 +85,40 @@
 			}
 		}
 
+		private static void LeaveAfterSave ()
+		{
+			if (global::Xamarin.Forms.Device.RuntimePlatform == global::Xamarin.Forms.Device.iOS) {
+				// On iOS the route is cut at its last slash to reach the parent, so "//A/B"
+				// becomes "//A". If the parent is HomePage, a MapPage is pushed instead.
+				string location = global::Xamarin.Forms.Shell.Current.CurrentState.Location.OriginalString;
+				string parent = location.Substring(0, location.LastIndexOf("/"));
+				if (parent != "//HomePage" && parent != "///HomePage") {
+					global::Xamarin.Forms.Shell.Current.GoToAsync(parent);
+					return;
+				}
+			}
+			OpenMapPage(global::Xamarin.Forms.Shell.Current.Navigation);
+		}
+
+		// The caller picks the navigation: Cancel uses the page's own, a finished save the shell's.
+		private static global::System.Threading.Tasks.Task OpenMapPage (global::Xamarin.Forms.INavigation navigation)
+		{
+			return navigation.PushAsync(new MapPage(null, 2));
+		}
+
 		private bool IsValidEmail (string email)
 		{
 			// The match ignores case and is anchored by \A and \Z, so the whole string must be one
 			// address: a local part, then @, then dot-separated domain labels.
 			return global::System.Text.RegularExpressions.Regex.IsMatch(email, @"\A(?:[a-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z", global::System.Text.RegularExpressions.RegexOptions.IgnoreCase);
 		}
+
+		// The marker is visible exactly while the required text is missing.
+		private static bool HasRequiredText (string text, global::Xamarin.Forms.VisualElement marker)
+		{
+			bool isMissing = string.IsNullOrEmpty(text);
+			marker.IsVisible = isMissing;
+			return !isMissing;
+		}
 	}
 }
